The info on an activation is one free-form string that can only be replaced as a whole. A caller with several facts to record, such as a build number and a sales channel, has to read it back, work out whether a separator is needed and assign the result, or it loses what was there. Let callers add pieces one after another, either as plain text or as a name with a value, skipping empty pieces. Pieces should be kept apart by a semicolon and a space unless the caller picks another separator. Plain assignment must work as it does today.

Info is the one member of this class that is meant to hold more than a single value. The header calls the way of filling the object setting properties one at a time, and that suits a hardware identifier or a tag, because each of those is one thing. Free-form info is different: it is where a caller puts whatever else is worth saying, and there may well be several such things, known at different moments.

The setter stores what it is given and nothing more, so every assignment discards the previous text. If one part of a program sets Info to "build=1204" and a later part sets it to "channel=retail", the object ends up holding only "channel=retail". The careful alternative is to concatenate through the property, but a plain += gives "build=1204channel=retail", which nobody can read reliably. To get it right, each caller has to test whether there is text already and supply a separator only then.

That joining rule belongs here, since the class already owns the detail it depends on: the backing field starts as an empty string, and it can become null if a caller assigns null. Both states mean that there is nothing to separate from. I want one method that knows this, so that the first piece lands without a leading separator and later pieces get exactly one in front of them.

So I add AppendInfo, which takes a piece of text. When info is null or empty, the piece becomes the whole of info; otherwise the result is the old text, the separator and the piece. Starting from a fresh object, appending "kiosk" gives "kiosk", and appending "floor 2" after it gives "kiosk; floor 2". With only the present setter, the same two steps written as assignments leave "floor 2".

A null or empty piece is ignored. Callers will often pass on something they have looked up and may not have found, and adding it anyway would leave a dangling separator such as "kiosk; ". Ignoring it also keeps a useful property: appending nothing to a fresh object leaves the empty string, and appending nothing after null was assigned leaves null. The method never turns a value into null by itself.

Many facts are a name and a value, so I add AppendInfoEntry, which writes them as name=value and hands the result to AppendInfo. I give it its own name rather than overloading, because two strings side by side could easily be read as text and separator. A missing value still gives "channel=", since the name alone tells the reader that the fact was considered and came out blank. A missing name leaves just the value, and if both are missing nothing is added.

The separator needs a default and a way to change it. A semicolon with a space keeps info on one line, which is the safer choice for text that may end up in a log line or a single field of a form. A line break would depend on the platform if I took it from the environment. Whoever reads the text may still prefer something else, so InfoSeparator is a property, with accessors written like those of Info. Setting it affects only later joins; text already in info is not rewritten.

InfoSeparator accepts null like every other property here, and string concatenation treats null as empty, so the pieces then run together. I see no reason to reject that: the class promises to store any value as given, and a caller who clears the separator gets what was asked for. Throwing there would make this one property behave unlike its neighbours.

I considered keeping a list of entries and building the string in the getter. It would allow an entry to be replaced by name, but then assigning Info and adding entries would be two sources for one value, and I would need a rule for which of them wins. Working on the single string keeps the getter and setter exactly as they are, and an assignment still replaces everything, including pieces appended earlier. The price is that nothing escapes a separator or an equals sign inside a piece, so the text is for reading and not for splitting back into entries. The method comment says so.

Existing callers should notice nothing. The activation service writes hardware type, hardware and product identifiers, subscription and tag as separate XML elements, one explicit call each, so a further property on this class does not find its way into that output. If some other code goes over the public properties by reflection, it would meet InfoSeparator too; that is unlikely, but it has to be checked before this goes in.

Several comments stop being accurate and have to follow. The field comment says that every field except info starts as null, while the separator starts with its default. The comment on the info field speaks of reading it before any set, which now has to include an append. The one on the property contrasts Info with all other properties and says that it returns null only after null is assigned; it should now contrast it with the fields that start out as null, and mention that an append ends that state. The header gets a sentence on building info up.

Tests should pin the joining rule. A fresh object with one piece gives no separator, two pieces give one, and an empty or null piece changes nothing. Appending after null was assigned gives just the piece. Entries "build" with "1204" and "channel" with "retail" give "build=1204; channel=retail", and with the separator set to "|" beforehand they give "build=1204|channel=retail". One case should change the separator between two appends and show that the earlier join stays, and one should assign Info after appending and show that only the assigned text remains.

@@ -2,7 +2,9 @@
  * Holds the strings that describe one activation: a key, a hardware identifier and type, product
  * and subscription identifiers, a tag and free-form info. Each property reads or writes its own
  * backing field with no checks, so any value, null included, is stored and returned as given, and
- * callers fill the object by setting properties one at a time.
+ * callers fill the object by setting properties one at a time. Info can also be built up piece by
+ * piece: the append methods join each new piece to the text already there, with InfoSeparator in
+ * between.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,7 +13,8 @@
     public class ActivationData
     {
         /// <summary>
-        /// Every field except info starts as null, so a property that was never set returns null.
+        /// Every field except info and its separator starts as null, so any other property that was
+        /// never set returns null.
         /// </summary>
         private string activationKey;
         private string hardwareId;
@@ -19,10 +22,14 @@
         private string productId;
         private string subscriptionId;
         /// <summary>
-        /// Info alone starts as an empty string, so reading it before any set yields an empty
-        /// string rather than null.
+        /// Info alone starts as an empty string, so reading it before any set or append yields an
+        /// empty string rather than null.
         /// </summary>
         private string info = "";
+        /// <summary>
+        /// Goes between two appended pieces of info. The default keeps info on a single line.
+        /// </summary>
+        private string infoSeparator = "; ";
         private string tag;
 
         public string ActivationKey
@@ -112,7 +119,9 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, Info returns null only after a caller assigns null.
+        /// Unlike the properties whose fields start as null, Info returns null only after a caller
+        /// assigns null, and then only until a piece is appended. Assigning replaces the whole
+        /// text, appended pieces included.
         /// </summary>
         public string Info
         {
@@ -127,5 +136,61 @@
                 info = value;
             }
         }
+
+        /// <summary>
+        /// The text that the append methods put between two pieces of info. A change applies to
+        /// later appends only; text already in Info is not rewritten. With null or an empty string
+        /// the pieces follow each other directly.
+        /// </summary>
+        public string InfoSeparator
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return infoSeparator;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                infoSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a piece of text to the end of Info, after a separator if Info already holds text.
+        /// A null or empty piece is ignored. Separators inside the piece are not escaped, so the
+        /// result is meant for reading, not for splitting back into pieces.
+        /// </summary>
+        public void AppendInfo(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(info))
+            {
+                info = text;
+            }
+            else
+            {
+                info = info + infoSeparator + text;
+            }
+        }
+
+        /// <summary>
+        /// Adds a piece of the form name=value to Info. A missing value leaves the part after the
+        /// equals sign blank; without a name only the value is added.
+        /// </summary>
+        public void AppendInfoEntry(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                AppendInfo(value);
+                return;
+            }
+
+            AppendInfo(name + "=" + value);
+        }
     }
 }
